In Tuning Console mode the ESI database folder is always placed under the current user's roaming application data. A test run or a machine that keeps its data on another drive cannot move it. Let the code that sets up this mode choose a different root location, while keeping a separate folder per product version. Startup that states no preference must keep using today's folder.

RegisterForTuningConsole takes no arguments and builds esidbDir itself from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) plus a relative tail that contains ProductVersion.MAJOR_MINOR and ends in ConfigurationTool/ESIDB/. The only input that varies is the user's profile, so whoever starts this mode has no say in where the database lands. A test that goes through this registration ends up pointed at the real profile of the account it runs under, and a redirected or small roaming profile cannot be avoided either.

I want the caller to supply the root and nothing more. Accepting the complete ESIDB path would be the other obvious option, but then each caller has to repeat the version part, and forgetting it would let two major.minor versions share one folder, which the comment above esidbDir says must not happen. Replacing only the roaming folder keeps the tail in one place, including its closing slash, which the database classes probably rely on or at least have always received. An AppConfig entry would also work, but it needs a setting outside this job, and a test would have to alter shared configuration to use it.

An optional parameter, dataRootDir, defaulting to null fits the existing use: the program calls TuningSingletons.RegisterForTuningConsole() with no arguments, and that call still compiles and gets the roaming folder. With null, the root is the same GetFolderPath result as now and goes into the same Path.Combine with the same tail, so the resulting string is identical. With D:\TuningData, which cannot be expressed today, esidbDir becomes D:\TuningData, a separator and that same tail.

A relative root needs some care. Most registrations are factory lambdas, so the path is probably first used well after this method returns, when the working directory may have changed. I therefore resolve a supplied root with Path.GetFullPath during registration: testdata with a working directory of C:\work gives C:\work\testdata as the root, and it stays that way. The default is not passed through GetFullPath, so nothing about it can shift. An empty string is not treated as null; GetFullPath rejects it with an ArgumentException, which I prefer to silently writing into the profile when a caller's value turns out to be blank. Existing databases are not moved or copied to a new root; the parameter only decides where this mode looks.

The opening comment describes the ESIDB folder as being under roaming application data, which becomes only the default, so its wording has to follow. A test should pin down three things: no argument yields the roaming path with the versioned tail, an absolute root yields that root with the same tail, and a relative root is fixed at registration even if the working directory changes afterwards. Whether the database classes create a missing folder under a fresh root still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registrations for online Tuning Console mode, used when isAxelOffline is false. The subsystem
  * and OPC UA chain is registered first. Window and view-model registrations follow, then database
- * access rooted in a versioned ESIDB folder under roaming application data, and finally ESI,
+ * access rooted in a versioned ESIDB folder, and finally ESI,
+ * (the ESIDB folder is under roaming application data unless the caller gives another root)
  * settings, UI update and auto-tuner services. Most entries are factory lambdas that forward to
  * other singletons, so one object can stand behind several interfaces.
  */
@@ -24,7 +25,16 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void RegisterForTuningConsole()
+        /// <summary>
+        /// Registers the services of the online Tuning Console mode.
+        /// </summary>
+        /// <param name="dataRootDir">
+        /// Folder under which the versioned ESIDB folder is placed. Null means the roaming
+        /// application data folder of the current user. A relative path is resolved against the
+        /// working directory at the time of this call. An empty path is rejected with an
+        /// ArgumentException.
+        /// </param>
+        public static void RegisterForTuningConsole(string dataRootDir = null)
         {
             RegisterISubsystemModelAndOpcUaTypes();
 
@@ -49,10 +59,16 @@
             _ioc.Register<SelectAxisFromDbVM>();
             _ioc.Register<SelectIoFromDbVM>();
 
+            // A given root is made absolute now, so that a later change of the working directory
+            // cannot move the database.
+            string esidbRootDir = dataRootDir == null
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                : Path.GetFullPath(dataRootDir);
+
             // Computed once here. The folder depends on ProductVersion.MAJOR_MINOR, so each
-            // major.minor version uses its own ESIDB folder.
+            // major.minor version uses its own ESIDB folder, whichever root is used.
             string esidbDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                esidbRootDir,
                 "RennoLix/KINGSTAR/" + ProductVersion.MAJOR_MINOR + "/ConfigurationTool/ESIDB/"
                 );
 
